On the default printers page, scanning a barcode whose name is not in the printer list gives the user no explanation. Worse, it can blank a picker that already held a good choice, so the screen no longer shows the printer that is really set. A scan that matches no printer should leave every picker and the scan order as they were, keep a focused picker focused so the scan can be repeated, and tell the user which name was not recognised. Repeated wrong scans must not pile up messages. Scans made before any printers are loaded should stay silent.

HandleScan looks a scanned name up and writes the result straight into a picker. In the focused label case, SelectedIndex receives whatever IndexOf returns for the upper-cased name, and IndexOf returns -1 when nothing matches. So an unknown name is not treated as a failed scan at all. It is treated as an instruction to select nothing, and the comment beside that line says as much: a name with no match clears the selection.

The clearing then meets the change handler. labelPrinterPicker_SelectedIndexChanged reads ViewModel.ListOfPrinters at the picker's SelectedIndex, and with -1 that read should throw before DefaultLabelPrinter is assigned. The exception probably travels back through the SelectedIndex assignment into the empty catch around it, which the comment there describes as letting a failed assignment fall through. The result is a blank picker over a view model that still holds the old name, and no word to the user about either.

Take a list with "PRN-02" at position 2, and a focused label picker already showing it. Scanning "prn-02" gives 2 and nothing goes wrong. Scanning "prn-99" gives -1 today: the picker goes blank, the handler trips on index -1, and DefaultLabelPrinter is still "PRN-02". With the new check, "prn-99" also gives -1, but that value is seen before any picker is touched. The picker keeps index 2, the view model keeps "PRN-02", and the user reads that "prn-99" is not in the list of printers. "prn-02" passes the check and goes on to the same assignment as now.

I want the check in one place, ahead of the first stage. The alternative is to test for -1 at each assignment, but the same decision would then be repeated for every picker in every stage, and one forgotten copy would bring the blanking back. It would also leave open whether a failed match should fall through to the next stage. It should not: a name that is missing from the list is missing for every picker, so there is nothing a later stage could do with it. Returning early also means ScanIndex cannot move on a wrong scan, so the scan order is still where the user left it.

Making the handlers tolerate -1 is another candidate, and I reject it. It would stop the exception, but the picker would still go blank and the user would still not know why. The fault is in accepting the scan, not in reacting to the picker.

The lookup in FindPrinterIndex has to agree exactly with the one the stages use, so I keep the same upper-cased Select, ToList and IndexOf rather than moving to an ordinal comparison. If the two differed for some culture, a name could pass the check and still produce -1 further down. The one difference is a null-conditional call on the scanned name, so a barcode without a value counts as unmatched instead of throwing. The stages go on doing their own lookup. That is a second pass over a list of printer names, which is cheap, and it leaves the assignments alone.

The moments before loading finishes need care. The constructor starts the load without waiting, so a scan can arrive while ListOfPrinters is null or empty; which of the two it is depends on the view model and I have not checked it. Reporting every name as unknown at that point would be misleading, and a null list would throw in the lookup. So a scan with no printers to compare against returns quietly. Nothing useful could be selected from such a list anyway.

For the message I use DisplayAlert, which the page inherits from ContentPage, and HandleScan is already async, so it can await it. The task it returns now completes only once the user dismisses the message. A scanner can easily read the same wrong label several times in a row, and each read would put another alert on top of the last. The flag unknownPrinterMessageOpen prevents that, and resetting it in a finally block means a failed alert cannot silence later ones. A valid scan arriving while the message is open is still applied, because the flag guards only the message.

Focus changes slightly too. Today a focused picker with no selection takes -1 as no change, then Unfocus runs and the scan is over, so the next scan may land elsewhere. With the early return the picker keeps its focus and a corrected scan goes where the user intended. The comments that describe an unmatched name as clearing the selection become false, so they have to follow. The settings command still opens the page through the parameterless constructor, which stays as it is.

A test should pin down that an unmatched name leaves all four SelectedIndex values, the DefaultPrinters names and ScanIndex untouched, both with a focused picker and without one. It should also cover a differently cased name that still selects its printer, two wrong scans that produce one open message, another message after the first is dismissed, and a scan against an empty list that shows none. The alert is awkward to observe in a unit test, so that part probably needs a check on a device, where I would also confirm that scans arrive on the UI thread.

@@ -5,7 +5,8 @@
  * the load finishes, each picker is set to its current default, and only then is its change
  * handler attached. Each handler copies the chosen name into the view model's DefaultPrinters.
  * Scans go first to a focused picker, then to the first picker with no selection, then round-robin
- * through ScanIndex.
+ * through ScanIndex. A scanned name that is not in the printer list changes no picker; the user
+ * gets a message instead.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// despatch note, 3 courier label. Any other value makes that stage do nothing.
         /// </summary>
         public int ScanIndex;
+        /// <summary>
+        /// True while the unknown-printer message is on screen, so that repeated scans of a wrong
+        /// barcode do not stack further messages on top of it.
+        /// </summary>
+        private bool unknownPrinterMessageOpen;
 
 		public SetDefaultPrinters ()
 		{
@@ -100,13 +106,60 @@
         }
 
         /// <summary>
+        /// Returns the position of the scanned name in ListOfPrinters, ignoring case, or -1 when
+        /// no printer has that name.
+        /// </summary>
+        private int FindPrinterIndex(string scannedName)
+        {
+            return ViewModel.ListOfPrinters.Select(s => s.ToUpper()).ToList().IndexOf(scannedName?.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells the user that the scanned name is not a known printer. Does nothing while an
+        /// earlier message of this kind is still open.
+        /// </summary>
+        private async Task ShowUnknownPrinterMessage(string scannedName)
+        {
+            if (unknownPrinterMessageOpen)
+            {
+                return;
+            }
+
+            unknownPrinterMessageOpen = true;
+            try
+            {
+                await DisplayAlert("Unknown printer", $"\"{scannedName}\" is not in the list of printers. No default printer was changed.", "OK");
+            }
+            finally
+            {
+                unknownPrinterMessageOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Tries three stages in order and stops at the first that assigns a picker: a focused
-        /// picker, then the first unselected picker, then the picker chosen by ScanIndex.
+        /// picker, then the first unselected picker, then the picker chosen by ScanIndex. A name
+        /// that matches no printer is turned away before the first stage, with a message.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
             try
             {
+                // Without any printers there is nothing to compare with, so a scan that arrives
+                // before the load has finished is ignored rather than reported as unknown.
+                if (ViewModel.ListOfPrinters == null || !ViewModel.ListOfPrinters.Any())
+                {
+                    return;
+                }
+
+                // Checked once for all stages: an unknown name must not clear a picker, take its
+                // focus away or move ScanIndex on.
+                if (FindPrinterIndex(barcode.Value) == -1)
+                {
+                    await ShowUnknownPrinterMessage(barcode.Value);
+                    return;
+                }
+
                 if (labelPrinterPicker.IsFocused)
                 {
                     // The empty catch makes a failed assignment fall through to the next check
@@ -115,8 +168,8 @@
                     {
                         // Both sides are upper-cased, so the match ignores case: scanning "prn-02"
                         // against a list holding "PRN-02" at position 2 sets SelectedIndex to 2. A
-                        // name with no match gives -1 and clears the selection. Unfocus then lets
-                        // the next scan move past this stage.
+                        // name with no match never gets this far; it is turned away above. Unfocus
+                        // then lets the next scan move past this stage.
                         labelPrinterPicker.SelectedIndex = ViewModel.ListOfPrinters.Select(s => s.ToUpper()).ToList().IndexOf(barcode.Value.ToUpper());
                         labelPrinterPicker.Unfocus();
                         return;
